AD9174NCOUpdateSequence looks for dirty pages across every paged register it finds at each of the two update addresses, but it only ever writes the first one, and it uses that first register's page group for all of them. When a different match is dirty, the wrong register is pulsed and the dirty one never gets its update. Each dirty register should be pulsed with its own data, on the pages of its own page group, and a clean register should not be written. Active page indexes must still be restored for every page group involved, even after a failure.

The sequence collects two lists, ncoRegs and chNcoRegs, each holding every IPagedRegister at one fixed address. Each list can hold more than one register, and the dirty check accepts that, because it asks whether any register in the list is dirty on page i. The code that acts on the answer does not. DoWrite receives the whole list, assigns ncoRegs[0] to RegisterToWrite, and takes its data from ncoRegs[0] as well. So the check covers all matches while the write covers only one.

The same assumption appears one step earlier. ncoPageGroup is the page group of ncoRegs.First(), and chNcoPageGroup is the page group of chNcoRegs.First(). Those two groups supply the loop limits, the page to select and the index that the finally block restores. Nothing in these lines ensures that other matches belong to the same group, so a second register can be checked and paged through a group that is not its own.

Suppose ncoRegs holds register A and register B in the same page group. On page 1, A is clean and stores 2, while B is dirty and stores 131. The present code sees that some register is dirty, selects page 1, and writes 2 and then 3 to A. B receives nothing, although it is the one with the pending change. With each register handled on its own, A is skipped, and B is written with 130 and then 131, which is the low-bit pulse it needs.

A second example concerns the limits. If A's group has 2 pages and B's group has 4, the present loop stops after page 1, so B being dirty on page 3 is never noticed. If the sizes are reversed, GetState is called on B with indexes 2 and 3, which lie outside its group. That probably throws or returns something meaningless. Each register therefore has to be compared with its own PageCount before its state is read.

I want to keep the page-by-page loops and move the decision about each register inside them. For every page, a helper walks the list, skips registers whose group has no such page or that are not dirty there, and selects and writes the rest. The outer limit becomes the largest PageCount in the list. With one matched register at an address, this produces the same sequence of select and write transactions as today, because that register's group is then the only source of the limit.

The largest page count also keeps a behaviour I do not want to lose. Today First throws InvalidOperationException when no paged register matches an address, and it does so before the try block, so nothing is written if either address is missing. Max over an int selector also throws InvalidOperationException on an empty list. Computing both maxima where the page groups are read today preserves the exception type and the point at which it occurs. Simply looping over an empty list would hide a missing register.

A smaller alternative is to leave the Any check alone and have DoWrite loop over the list. I reject that because it would pulse clean registers whenever one of their neighbours is dirty, and it would still use the first register's page group for everything. Narrowing the dirty check to the first register would make the check and the write agree, but the other registers would then be ignored completely, which is the opposite of what the search for all matches suggests.

Page selection should happen immediately before each register's two writes, not once per page. When two dirty registers share a group, this repeats a page selection, which costs one extra transaction. In return, a write never depends on a selection made for another register, and that matters once registers from different groups can be handled at the same index. DoSelectPage already takes the group as an argument, so I can pass it reg.PageGroup without touching it.

Restoring the pages has to widen in the same way. The present code saves two indexes and puts both back in finally. If the sequence can select pages in any matched register's group, saving only two would leave the others on whatever page was selected last. I save one index for each distinct group across both lists, before the try block, and restore them all in finally. The groups of ncoRegs come first, so in the ordinary case of one register per address the order of restoration stays as it is now.

The data calculation itself does not need to change. The first write masks the stored value with 254 and the second applies an OR with 1, and both use GetData at DeviceDataLevel.BitElement. Only the source changes, from the first list element to the register being handled. DoWrite can therefore take a single IPagedRegister, which makes it impossible for it to pick the wrong one. It is private, so its signature is free to change.

One point still has to be checked in the surrounding library: DoSelectPage identifies a group by PageGroupName, so two different groups with the same name would probably be indistinguishable to the select transaction. That limit already applies to how pages are selected, and I leave it alone. The descriptive comments do need attention, since they say that any dirty match triggers the write and that both groups are restored.

A test should place two registers at one address and make only the second dirty, then expect writes of 130 and 131 to it and none to the first. Another should give them groups of 2 and 4 pages and make the larger one dirty on page 3. A third should make a write throw and confirm that every group's ActivePageIndex returns to its earlier value. It is also worth pinning that a missing address still raises InvalidOperationException before any write, and that a single dirty register gets exactly one page selection and two writes.

@@ -1,10 +1,10 @@
 /*
  * Pulses the low bit of the paged registers found at two fixed addresses on a memory-mapped
- * device. For each page of each register's page group where any matched register is dirty, it
- * selects that page and writes the register twice: first with bit 0 cleared, then with bit 0 set.
- * The active page index of both groups is saved beforehand and restored in a finally block, so a
- * throwing write does not leave them changed. The write and page-select transactions are created
- * on first use and reused afterwards.
+ * device. Every matched register is handled on its own: for each page of its page group where that
+ * register is dirty, the sequence selects the page and writes the register twice, first with bit 0
+ * cleared, then with bit 0 set. The active page index of every page group involved is saved
+ * beforehand and restored in a finally block, so a throwing write does not leave them changed. The
+ * write and page-select transactions are created on first use and reused afterwards.
  */
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -32,68 +32,78 @@
                 .Where(reg => reg.Address == DP_NCO_UPDATE_REQ)
                 .OfType<IPagedRegister>()
                 .ToList();
-            // The page group comes from the first paged register at that address; First throws
-            // InvalidOperationException when none matched.
-            PageGroup ncoPageGroup = ncoRegs.First().PageGroup;
+            // Matched registers may belong to page groups of different sizes, so the largest one
+            // sets the loop limit; Max throws InvalidOperationException when none matched.
+            int ncoPageCount = ncoRegs.Max(reg => reg.PageGroup.PageCount);
 
             var chNcoRegs = device.MemoryMap.RegisterMaps
                 .SelectMany(map => map.Registers)
                 .Where(reg => reg.Address == CH_NCO_UPDATE_REQ)
                 .OfType<IPagedRegister>()
                 .ToList();
-            PageGroup chNcoPageGroup = chNcoRegs.First().PageGroup;
+            int chNcoPageCount = chNcoRegs.Max(reg => reg.PageGroup.PageCount);
 
-            // These are saved because DoSelectPage switches pages as the loops run.
-            int activeNcoPageState = ncoPageGroup.ActivePageIndex;
-            int chNcoActivePageState = chNcoPageGroup.ActivePageIndex;
+            // These are saved because DoSelectPage switches pages as the loops run. Each distinct
+            // page group is saved once, with the groups of ncoRegs first.
+            var savedPageStates = ncoRegs.Concat(chNcoRegs)
+                .Select(reg => reg.PageGroup)
+                .Distinct()
+                .Select(group => new { Group = group, PageIndex = group.ActivePageIndex })
+                .ToList();
 
             try
             {
-                for (int i = 0; i < ncoPageGroup.PageCount; i++)
+                for (int i = 0; i < ncoPageCount; i++)
                 {
-                    // Pages with no dirty register are skipped, so an unchanged page causes no bus
-                    // traffic.
-                    if (ncoRegs.Any(reg => reg.GetState(i) == BitElementState.Dirty))
-                    {
-                        DoSelectPage(ncoPageGroup, i);
-                        DoWrite(ncoRegs, i);
-                    }
+                    UpdateDirtyRegisters(ncoRegs, i);
                 }
 
-                for (int i = 0; i < chNcoPageGroup.PageCount; i++)
+                for (int i = 0; i < chNcoPageCount; i++)
                 {
-                    if (chNcoRegs.Any(reg => reg.GetState(i) == BitElementState.Dirty))
-                    {
-                        DoSelectPage(chNcoPageGroup, i);
-                        DoWrite(chNcoRegs, i);
-                    }
+                    UpdateDirtyRegisters(chNcoRegs, i);
                 }
             }
             finally
             {
-                ncoPageGroup.ActivePageIndex = activeNcoPageState;
-                chNcoPageGroup.ActivePageIndex = chNcoActivePageState;
+                foreach (var saved in savedPageStates)
+                {
+                    saved.Group.ActivePageIndex = saved.PageIndex;
+                }
             }
         }
 
-        private void DoWrite(System.Collections.Generic.List<IPagedRegister> ncoRegs, int index)
+        private void UpdateDirtyRegisters(System.Collections.Generic.List<IPagedRegister> regs, int index)
+        {
+            foreach (IPagedRegister reg in regs)
+            {
+                // A register is skipped when its own page group has no such page or when it is not
+                // dirty there, so an unchanged register causes no bus traffic.
+                if (index < reg.PageGroup.PageCount && reg.GetState(index) == BitElementState.Dirty)
+                {
+                    // The page is selected for every register, because the previous one may belong
+                    // to another page group.
+                    DoSelectPage(reg.PageGroup, index);
+                    DoWrite(reg, index);
+                }
+            }
+        }
+
+        private void DoWrite(IPagedRegister reg, int index)
         {
             if (writeRegister == null)
             {
                 this.writeRegister = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
             }
             writeRegister.Context = Context;
-            // Only the first matched register is written, although every match is checked for
-            // dirty state.
-            writeRegister.RegisterToWrite = ncoRegs[0];
+            writeRegister.RegisterToWrite = reg;
             // Masking with 254 clears bit 0 and drops bits above bit 7; for example, 131 (0x83)
             // becomes 130 (0x82).
-            writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.BitElement)  & (System.Numerics.BigInteger)254;
+            writeRegister.Data = reg.GetData(index, DeviceDataLevel.BitElement) & (System.Numerics.BigInteger)254;
             TransactionManager.ExecuteTransaction(writeRegister);
             writeRegister.TryThrow();
             // OR with 1 sets bit 0 on the full stored value, so 131 stays 131 and the written low
             // bit goes from 0 to 1.
-            writeRegister.Data = ncoRegs[0].GetData(index, DeviceDataLevel.BitElement) | (System.Numerics.BigInteger)(1);
+            writeRegister.Data = reg.GetData(index, DeviceDataLevel.BitElement) | (System.Numerics.BigInteger)(1);
             TransactionManager.ExecuteTransaction(writeRegister);
             writeRegister.TryThrow();
         }
